When a card is dragged over another card that will refuse it, such as one unused substitute over another, the hovered card still registers as the drop target. The player only learns the move is illegal when letting go does nothing. While a drag is over an occupied card that would refuse it, that card should be visibly marked, and should not be registered or reported as a drop target. The mark must vanish when the pointer leaves or the drag ends, giving back any suitability colour. Drop checks involving an empty card should also answer cleanly instead of failing: always refused when the dragged card is empty, and refused during a match when the receiving slot is.

Two different questions are being asked of a drop at two different moments. OnPointerEnter asks TryGetValidPlayerCard whether the selected object is an acceptable card, and if so sets drag.DropTarget to this card. The rules about substitutes, injuries and red cards live in AllowDrop, and OnPointerEnter never consults it. Drop does, with its check on AllowDrop(other) right after it resolves the other card. So the card announces itself as a target under a looser rule than the one that decides the outcome.

Take an unused substitute dragged over another unused substitute. Today OnPointerEnter gets a non-null card back, assuming the basic checks pass, and registers the target. On release AllowDrop counts the first substitute and then the second, reaches a count of 2, and returns false. Nothing on the card has told the player that this was going to happen.

With the new lines the same hover calls AllowDrop first. Both IsUnusedSub calls return true, the method returns false, and the drop target is never set. Because a drag is in progress, the hovered card becomes refusingCard and its background turns to RefusedDropColor, which defaults to 0.8, 0.15, 0.15 with full alpha. When the pointer leaves, the previous colour comes back.

I want AllowDrop to remain the single authority. Writing a second, lighter check for hovering would be quicker, but the two would drift apart, and that mismatch is exactly the problem here. The signature stays public and unchanged, so any other code that calls it keeps compiling. Drop still asks the same question again on release, which is right, since the state of a match can change during a hover.

Calling AllowDrop on hover does expose a weakness in it. In a match, if this card's Player is null and the other card is an on-pitch player, the count is 0 and the condition goes on to evaluate Player.GetCurrentPosition(), which fails on the null. If the other card is a substitute, the count is 1 and Player.GetPlayerStatus() fails instead. Until now that could only happen on release; with hover checks it would happen each time the pointer crossed an empty slot.

I considered letting empty slots through in a match, but that looks wrong. The status swap probably needs match data from both players, so accepting such a drop would only move the failure further along. Refusing it keeps the practical result the same, because a check that throws never gets as far as queuing anything. Outside a match an empty receiving slot is still accepted, just as it is today, where the null check keeps it from being counted as a substitute.

The dragged side has a similar gap: other.Player.GetPlayerStatus() is called with no check, in or out of a match. A card with no player has nothing to contribute to a drop, so AllowDrop returns false for it alongside the missing-card case. I do not expect an empty card to be draggable in normal use, but the selected object is not guaranteed to be a card that is being dragged, so the hover path should tolerate it.

That last point matters for the tint as well. OnPointerEnter relies on eventData.selectedObject, which may stay set after a drag is over. If I coloured the card whenever AllowDrop said no, simply moving the mouse around could turn cards red. I therefore record draggedCard in OnDragStart and clear it in OnDragEnd, and the mark is only applied while it is non-null. Those two handlers already bracket the drag, so I do not need anything new from Draggable.

For the colour, the obvious shortcut is to write the red into overrideColor. That field already holds the suitability colour, and ClearHighlight only zeroes its alpha, so using it for refusal would destroy the suitability colour and leave nothing to restore. Instead BackgroundOverride chooses between the two at drawing time: the refusal colour if this card is refusingCard, otherwise overrideColor. Suitability can then be set or cleared during the hover without disturbing the mark, and the right colour reappears afterwards.

Both filter displays have to use that choice. In the match display the colour expression is the only thing that changes. In the lobby display the override also decides whether the FilterColor object is active at all, so both lines there need the same value. For a filter that normally hides the background, such as Quality, a refusing card now shows it while the mark is on, and hides it again once the override alpha is back to 0.

The mark is held in a static reference rather than a flag on each card. There is probably only one drag at a time, and the end of the drag is delivered to the dragged card, not to the one under the pointer. With a static reference, OnDragEnd can clear the mark wherever it is. SetRefusingCard repaints the card losing the mark and the card gaining it, and uses the colour-only refresh so that the icons do not have to be rebuilt. If the marked card has been destroyed, Unity's null comparison makes the repaint skip it.

In OnPointerExit the clearing has to come before the existing early return on a null selectedObject. If it came after, a card could stay red because the selection was dropped while the pointer was still over it. It only acts when this card is the one marked, so leaving an unrelated card does nothing extra. The existing clearing of the drop target below it is left as it was.

One consequence reaches beyond the card: a refused card no longer leads to a target-change report. SubstitutesTable switches the canUpgrade marker on for the new target and off for the old one, so it should simply stop reacting to cards that would refuse the drop. That seems the right outcome to me, though the order in which it receives the changes still has to be checked in the squad screen. Cards that fail TryGetValidPlayerCard remain unmarked, because they never offered themselves as targets. The substitution countdown may also still turn a drop down on release; I leave that alone, since claiming a substitution on hover would be wrong.

Tests should pin down the substitute-over-substitute case: no drop target set, the refusal colour shown during the drag, and the suitability colour back after exit and equally after the drag ends without an exit. A substitute over a player with redCards of 1 should be refused in a match, while two on-pitch players who both have positions should still be accepted even if one of them has a red card, as the present condition allows. An empty receiving slot should give false in a match and true in the lobby for an on-pitch player. An ordinary legal drag between two cards must still register its target and go through as before.

@@ -8,7 +8,8 @@
  * drop passes through TryGetValidPlayerCard and AllowDrop before the change is queued; Swap
  * exchanges positions and statuses through SwapPosition and SwapStatus. The overrideColor field,
  * set by HighlightForSuitability and cleared by ClearHighlight, replaces the graded background
- * colour while its alpha is nonzero.
+ * colour while its alpha is nonzero. While a dragged card hovers over a card that would refuse it,
+ * RefusedDropColor takes the place of both on the refusing card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,28 @@
     /// ClearHighlight zeroes only the alpha.
     /// </summary>
     private Color overrideColor = new Color(0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Background colour of this card while a dragged card that it would refuse hovers over it.
+    /// </summary>
+    public Color RefusedDropColor = new Color(0.8f, 0.15f, 0.15f, 1f);
+    /// <summary>
+    /// The card being dragged, set in OnDragStart and cleared in OnDragEnd.
+    /// </summary>
+    private static PlayerCard draggedCard = null;
+    /// <summary>
+    /// The one card currently marked as refusing the drag, or null. Change it through
+    /// SetRefusingCard, which repaints the cards involved.
+    /// </summary>
+    private static PlayerCard refusingCard = null;
+
+    /// <summary>
+    /// The refusal colour wins over the suitability colour, which stays stored in overrideColor
+    /// and shows again once the refusal ends.
+    /// </summary>
+    private Color BackgroundOverride {
+        get { return refusingCard == this ? RefusedDropColor : overrideColor; }
+    }
 
     /// <summary>
     /// When set, SelectPlayer passes the player here instead of selecting the player and team in
@@ -351,7 +374,8 @@
             FilterColor.gameObject.SetActive(true);
             // The colour comes from PlayerGrade for the effective filter, which is suitability for
             // anyone not on the pitch, unless an override colour is set.
-            FilterColor.color = overrideColor.a == 0f ? PlayerGrade.GetBackgroundColor(filter, Player) : overrideColor;
+            Color background = BackgroundOverride;
+            FilterColor.color = background.a == 0f ? PlayerGrade.GetBackgroundColor(filter, Player) : background;
         }
 
     }
@@ -433,8 +457,9 @@
             // The background shows only when an override is set or the filter is None,
             // BestPosition or CurrentPosition. With the Quality filter and no override, it is
             // hidden.
-            FilterColor.gameObject.SetActive(overrideColor.a != 0f || filter == LobbyFilter.FilterTypes.None || filter == LobbyFilter.FilterTypes.BestPosition || filter == LobbyFilter.FilterTypes.CurrentPosition);
-            FilterColor.color = overrideColor.a == 0f ? PlayerGrade.GetBackgroundColor(filter, Player) : overrideColor;
+            Color background = BackgroundOverride;
+            FilterColor.gameObject.SetActive(background.a != 0f || filter == LobbyFilter.FilterTypes.None || filter == LobbyFilter.FilterTypes.BestPosition || filter == LobbyFilter.FilterTypes.CurrentPosition);
+            FilterColor.color = background.a == 0f ? PlayerGrade.GetBackgroundColor(filter, Player) : background;
         }
 
         // This runs last because the method hid the marker at its start; it comes back only for a
@@ -627,12 +652,13 @@
 
     /// <summary>
     /// Turns off this card's raycast target for the drag and reports the drag start to
-    /// SelectedGlobals; OnDragEnd reverses both.
+    /// SelectedGlobals; OnDragEnd reverses both and removes any refusal mark left by the drag.
     /// </summary>
     void OnDragStart() {
         if (RaycastTarget != null)
             RaycastTarget.raycastTarget = false;
 
+        draggedCard = this;
         SelectedGlobals.Instance.PlayerDragStart(Player);
     }
 
@@ -640,7 +666,27 @@
         if (RaycastTarget != null)
             RaycastTarget.raycastTarget = true;
 
+        // The pointer may still be over the refusing card, so its exit event cannot be relied on.
+        draggedCard = null;
+        SetRefusingCard(null);
         SelectedGlobals.Instance.PlayerDragEnd(Player);
+    }
+
+    /// <summary>
+    /// Moves the refusal mark to the given card, or removes it when card is null. Only the
+    /// backgrounds of the old and new card are redrawn.
+    /// </summary>
+    private static void SetRefusingCard(PlayerCard card) {
+        if (refusingCard == card)
+            return;
+
+        PlayerCard previous = refusingCard;
+        refusingCard = card;
+
+        if (previous != null)
+            previous.RefreshMatchFilter(true);
+        if (card != null)
+            card.RefreshMatchFilter(true);
     }
 
     /// <summary>
@@ -663,7 +709,8 @@
 
     /// <summary>
     /// Treats the pointer's selected object as the card being dragged, and registers this card as
-    /// its drop target only when TryGetValidPlayerCard accepts it.
+    /// its drop target only when both TryGetValidPlayerCard and AllowDrop accept it. A card
+    /// refused by AllowDrop during a drag marks this card as refusing instead.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
         if (eventData.selectedObject == null)
@@ -672,6 +719,13 @@
         PlayerCard other = TryGetValidPlayerCard(eventData.selectedObject);
         if (other == null)
             return;
+
+        if (!AllowDrop(other)) {
+            // An object can stay selected without being dragged; that must not colour the card.
+            if (draggedCard != null)
+                SetRefusingCard(this);
+            return;
+        }
 
         Draggable drag = eventData.selectedObject.GetComponent<Draggable>();
         if (drag != null) {
@@ -681,9 +735,12 @@
 
     /// <summary>
     /// Clears the dragged card's drop target whenever this card can accept drops, without checking
-    /// which target is currently set.
+    /// which target is currently set. A refusal mark on this card is removed in every case.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
+        if (refusingCard == this)
+            SetRefusingCard(null);
+
         if (eventData.selectedObject == null)
             return;
 
@@ -714,41 +771,53 @@
     }
 
     /// <summary>
-    /// Rejects a missing card and any pairing of two unused substitutes. In a match, when a
-    /// substitute is involved or either player has position NONE, the drop is refused if either
-    /// player is injured off or has a red card. For example, a substitute dropped onto a sent-off
-    /// player gives count 1 and redCards 1, so the drop is refused. Outside a match, only the
-    /// substitute count is checked.
+    /// Used on hover and again by Drop. Rejects a missing or empty card and any pairing of two
+    /// unused substitutes. In a match, an empty slot takes no drops, and when a substitute is
+    /// involved or either player has position NONE, the drop is refused if either player is
+    /// injured off or has a red card. Outside a match, an empty slot accepts any player.
     /// </summary>
     public bool AllowDrop(PlayerCard other) {
-        if (!other) {
+        if (!other || other.Player == null) {
             return false;
         }
 
-        // An empty slot (no player) is no substitute.
-        int count = 0;
-        // An empty slot does not count as a substitute.
-        if (Player != null && Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.UnusedSub)
-            count++;
-        if (other.Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.UnusedSub)
-            count++;
-        if (count > 1)
+        bool isSub = IsUnusedSub(Player);
+        bool otherIsSub = IsUnusedSub(other.Player);
+        if (isSub && otherIsSub)
             return false;
 
-        if (MatchGlobals.Exists) {
-            //substitutions cannot be made if the player being subbed has an injury or used a red card
-            if (count == 1 || Player.GetCurrentPosition() == Tactics.PlayerPosition.NONE || other.Player.GetCurrentPosition() == Tactics.PlayerPosition.NONE) {
-                if ((Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.InjuredOff)
-                    || (other.Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.InjuredOff)) {
-                    return false;
-                }
-                if (Player.MatchPlayer.playerStats.redCards > 0 || other.Player.MatchPlayer.playerStats.redCards > 0) {
-                    return false;
-                }
-            }
-        }
+        if (!MatchGlobals.Exists)
+            return true;
+
+        // Swapping in a match needs match data from both cards.
+        if (Player == null)
+            return false;
+
+        //substitutions cannot be made if the player being subbed has an injury or used a red card
+        bool changesLineup = isSub || otherIsSub || HasNoPosition(Player) || HasNoPosition(other.Player);
+        if (changesLineup && (IsOutOfMatch(Player) || IsOutOfMatch(other.Player)))
+            return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// An empty slot (no player) does not count as a substitute.
+    /// </summary>
+    private static bool IsUnusedSub(Player player) {
+        return player != null && player.GetPlayerStatus() == MatchPlayer.PlayerStatus.UnusedSub;
+    }
+
+    private static bool HasNoPosition(Player player) {
+        return player.GetCurrentPosition() == Tactics.PlayerPosition.NONE;
+    }
+
+    /// <summary>
+    /// Reads match data, so it is only for use while a match exists.
+    /// </summary>
+    private static bool IsOutOfMatch(Player player) {
+        return player.GetPlayerStatus() == MatchPlayer.PlayerStatus.InjuredOff
+            || player.MatchPlayer.playerStats.redCards > 0;
     }
 
     public void Drop(GameObject otherGameObject) {
